The yearly views disagree about how an amount of zero looks. In the monthly receipts and expenditures overview, a month with a balance of exactly zero is green, as if it had ended with a surplus, and so is a zero total. The category overview and the category history show zero in black. Give all three views one rule: red below zero, green above zero, black for exactly zero. That rule should live in a single place, because it is currently spelled out separately for each view and has already drifted apart. Nothing else in these views should change.

The rule that turns an amount into a font color is written out again wherever a yearly view needs it. The category overview has a three-way branch on `catSum.Value`. The category history has one three-way branch for each month and another for the row total. The monthly overview has a two-way branch for each month and a second one for the total row. That makes five copies of one idea, and they do not all say the same thing.

The difference lies in the comparison. The monthly overview tests `sum.Value >= 0` and picks green, otherwise red, so zero falls on the green side. The category views test below zero, then above zero, and leave black for what remains. The comment beside the monthly branch even records that zero is green there and black in the category grids. A user who moves between these views sees the same figure in two colors, and green on a month that gained nothing is misleading.

Take a month with receipts of 250 and expenditures of 250, whose balance is 0. Today `0 >= 0` holds and cell 3 turns green. Under the shared rule, zero is neither below nor above zero, so the cell turns black. A balance of 70 is green before and after, and a balance of -70 is red before and after. Only the zero case moves, and it moves in both the month rows and the total row.

The smallest repair would be a third branch in each of the two monthly places. That fixes the color, but it leaves five hand-written copies and makes two of them longer. The views drifted apart precisely because nothing ties the copies together, so I would rather have one method decide the color and let every view ask it.

Sharing only the color decision would still leave a second repeated fragment. Every view adds a row to the data source, then reaches for `grid.Rows[grid.Rows.Count - 1]` and sets `ForeColor` on one or more cells. The comment in the category overview warns that the coloring must run directly after the row is added, because it relies on the new row being the last one. That ordering is easier to keep when adding and coloring are a single step, so I put both into `addRowWithAmountColors`.

The method takes the row values and an inclusive range of cell positions. For the category overview the range is just cell 1, the sum. For the monthly overview it is cell 3, the balance. For the history it is cells 1 to 13, which are the twelve months followed by the row total. A range covers all three without an array of indexes, since the colored cells of a row always sit next to each other.

The color is read from the row value itself, cast to `CurrencyClass`. Every cell in those ranges already holds one: `catSum`, `sum`, `grandTotalIncome`, the monthly `cmonthValue` and the row total. This removes the parallel `colors` list in the history view, where a cell index and a list index had to be kept one apart by hand. A range that strayed onto one of the integers behind the total would fail on the cast, so the history range has to stop at 13.

The history view does change slightly in where the sign comes from. Today it compares the raw doubles `monthValue` and `sumOfRow`, whereas the shared method compares the `Value` of the currency object built from them. I expect `Value` to hand back the number it was given, as the category overview already relies on it for the same decision. If it rounded, a tiny fraction could turn black, and that is worth a quick look at the class.

As a worked case for the history, take a category with 100 in January, -30 in March and nothing else. Today the list holds green, black, red, nine more blacks, and green for the total of 70. With the shared method, cells 1 to 13 receive exactly the same sequence, because each cell is judged by its own amount. The name in cell 0 is outside the range and keeps its default color, as it does now.

The variable `lastMonthWithValue` in the same loop is assigned on every pass and only ever holds the loop counter. The code that follows the loop does not use it when it builds or colors the row. It belongs to the block I am rewriting and serves no purpose in the simpler loop, so it goes together with the `colors` list.

Black has to be set explicitly for zero, and the cell must not simply be left alone. The monthly overview probably gives its columns colors of their own, and an untouched cell would then show the column color instead of black. The category views already assign black outright, so the shared method does the same. Negative zero is harmless as well: flipping the sign of an expenditure sum of 0 yields a value that is neither below nor above zero, so it stays black.

The rule stays an exact comparison. Balances are sums of doubles, so amounts that cancel on paper can leave a minute remainder, and such a balance would still be green or red. I considered rounding to two decimals before comparing, but that would change the category views too and would build in an assumption about how many decimals a currency shows. The inconsistency to remove is the one at exactly zero.

Callers notice nothing in terms of signatures. The three public methods keep their parameters, and the new methods are private. The main form and the balance view tests that I know of construct the class and call `updateWeltatroUltraGrid`, which takes no part in this. The row contents and the order in which rows are added also stay as they are, including the `"totalId"` value in the total row of the monthly overview.

A test should fill the monthly overview for a year containing a month with equal receipts and expenditures, one with a surplus and one with a deficit, and check that cell 3 is black, green and red. A year that nets to zero should give a black total cell. For the history, a category with a positive, a negative and an empty month should pin the colors of cells 1 to 13, which guards the range. One negative sum in the category overview completes the set.

@@ -373,6 +373,49 @@
         }
 
         /// <summary>
+        /// Returns the font color in which the yearly grids show an amount.
+        /// </summary>
+        /// <param name="amount">The amount which shall be shown.</param>
+        /// <returns>Red for amounts below zero, green for amounts above zero and black for zero.</returns>
+        private Color getAmountColor(CurrencyClass amount)
+        {
+            if (amount.Value < 0)
+            {
+                return Color.Red;
+            }
+            else if (amount.Value > 0)
+            {
+                return Color.Green;
+            }
+            else
+            {
+                return Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to a yearly grid and colors a range of its amount cells by their sign.
+        /// </summary>
+        /// <param name="grid">The UltraGrid which is bound to the given data source.</param>
+        /// <param name="dataSource">The data source to which the row shall be added.</param>
+        /// <param name="row">The values of the row. All cells in the colored range must hold a CurrencyClass.</param>
+        /// <param name="firstAmountCell">Index of the first cell which shall be colored.</param>
+        /// <param name="lastAmountCell">Index of the last cell which shall be colored (inclusive).</param>
+        private void addRowWithAmountColors(WELTATROUltraGrid grid, UltraDataSource dataSource, object[] row, int firstAmountCell, int lastAmountCell)
+        {
+            dataSource.Rows.Add(row);
+            // The row just added is read as the last row of grid.Rows, so this must run right
+            // after Rows.Add.
+            UltraGridRow gridRow = grid.Rows[grid.Rows.Count - 1];
+            for (int i = firstAmountCell; i <= lastAmountCell; i++)
+            {
+                // Black is set explicitly for zero, so a color of the column does not show
+                // through.
+                gridRow.Cells[i].Appearance.ForeColor = this.getAmountColor((CurrencyClass)row[i]);
+            }
+        }
+
+        /// <summary>
         /// Updates the given yearly income or expenses grid.
         /// </summary>
         /// <param name="grid">The UltraGrid which shall be updated.</param>
@@ -424,22 +467,8 @@
                             // average per month, then 1, -1 and the category color in the three
                             // hidden columns.
                             object[] row = new object[] { catName, catSum, numOfEntries, avgAmountByEntries, avgPerMonth, 1, -1, catColor };
-                            dataSource.Rows.Add(row);
-                            // The color is applied to the grid row just added, read as the last
-                            // row of grid.Rows, so it must run right after Rows.Add; Cells[1] is
-                            // the sum column.
-                            if (catSum.Value < 0)
-                            {
-                                grid.Rows[grid.Rows.Count - 1].Cells[1].Appearance.ForeColor = System.Drawing.Color.Red;
-                            }
-                            else if (catSum.Value > 0)
-                            {
-                                grid.Rows[grid.Rows.Count - 1].Cells[1].Appearance.ForeColor = System.Drawing.Color.Green;
-                            }
-                            else
-                            {
-                                grid.Rows[grid.Rows.Count - 1].Cells[1].Appearance.ForeColor = System.Drawing.Color.Black;
-                            }
+                            // Only cell 1, the sum, is colored by its sign.
+                            this.addRowWithAmountColors(grid, dataSource, row, 1, 1);
                         }
                     }
                 }
@@ -500,11 +529,9 @@
                         {
                             int catColor = catByMonth.CategoryColor.ToArgb();
                             List<object> row = new List<object>();
-                            List<Color> colors = new List<Color>();
 
                             row.Add(catName);
                             double sumOfRow = 0;
-                            int lastMonthWithValue = 0;
                             // Exactly twelve month cells are added, so every row has the same
                             // width whether or not the category has values for each month.
                             for (int i = 1, end = 12; i <= end; i++)
@@ -516,48 +543,18 @@
                                 sumOfRow += monthValue;
                                 CurrencyClass cmonthValue = new CurrencyClass(monthValue, this.objParameter.getFirstSymbol());
                                 row.Add(cmonthValue);
-
-                                // One color per month is collected in the same order as the cells,
-                                // so the list index lines up with the cell index after the row is
-                                // added.
-                                if (monthValue < 0)
-                                {
-                                    colors.Add(System.Drawing.Color.Red);
-                                } else if (monthValue > 0)
-                                {
-                                    colors.Add(System.Drawing.Color.Green);
-                                } else
-                                {
-                                    colors.Add(System.Drawing.Color.Black);
-                                }
-
-                                lastMonthWithValue = i;
                             }
                             // The row total is the plain sum of the twelve months, for example 100
                             // in January and -30 in March give 70, colored green.
                             row.Add(new CurrencyClass(sumOfRow, this.objParameter.getFirstSymbol()));
-                            if (sumOfRow < 0)
-                            {
-                                colors.Add(System.Drawing.Color.Red);
-                            } else if (sumOfRow > 0)
-                            {
-                                colors.Add(System.Drawing.Color.Green);
-                            } else
-                            {
-                                colors.Add(System.Drawing.Color.Black);
-                            }
                             // Row layout is name, twelve months, total, then 1, -1 and the
                             // category color, seventeen values in all.
                             row.Add(1);
                             row.Add(-1);
                             row.Add(catColor);
-                            dataSource.Rows.Add(row.ToArray());
-                            // Cells 1 to 13 are the twelve months and the total and take colors 0
-                            // to 12; cell 0, the name, keeps its default color.
-                            for (int i = 1, end = 13; i <= end; i++)
-                            {
-                                grid.Rows[grid.Rows.Count - 1].Cells[i].Appearance.ForeColor = colors[i - 1];
-                            }
+                            // Cells 1 to 13 are the twelve months and the total and are colored by
+                            // their sign; cell 0, the name, keeps its default color.
+                            this.addRowWithAmountColors(grid, dataSource, row.ToArray(), 1, 13);
                         }
                     }
                 }
@@ -622,17 +619,9 @@
                     // The last value, -1, fills the id column; the total row below uses "totalId"
                     // there so it can be highlighted.
                     object[] row = new object[] { monthName, receiptsSum, expendituresSum, sum, receiptsCount, expendituresCount, averageReceipts, averageExpenditures, -1 };
-                    dataSource.Rows.Add(row);
-                    // A zero balance is shown green here, while the category grids show zero in
-                    // black.
-                    if (sum.Value >= 0)
-                    {
-                        grid.Rows[grid.Rows.Count - 1].Cells[3].Appearance.ForeColor = System.Drawing.Color.Green;
-                    }
-                    else
-                    {
-                        grid.Rows[grid.Rows.Count - 1].Cells[3].Appearance.ForeColor = System.Drawing.Color.Red;
-                    }
+                    // Only cell 3, the balance of the month, is colored by its sign; a zero
+                    // balance is shown in black, as in the category grids.
+                    this.addRowWithAmountColors(grid, dataSource, row, 3, 3);
                     // Receipts and expenditures are added with the CurrencyClass + operator, while
                     // the overall balance is added as a plain double through Value.
                     grandTotalReceipts += receiptsSum;
@@ -660,18 +649,8 @@
                 // first and "totalId" as its id.
                 object[] totalRow = new object[] { Dictionary.getWord("total2"), grandTotalReceipts, grandTotalExpenditures, grandTotalIncome, grandTotalReceitpNumber, grandTotalExpenditureNumber, grandAverageReceiptAmount, grandAverageExpenditureAmount, "totalId" };
 
-                dataSource.Rows.Add(totalRow);
-
-                // The total balance cell is colored the same way as the month rows, green for zero
-                // or more and red below zero.
-                if (grandTotalIncome.Value >= 0)
-                {
-                    grid.Rows[grid.Rows.Count - 1].Cells[3].Appearance.ForeColor = System.Drawing.Color.Green;
-                }
-                else
-                {
-                    grid.Rows[grid.Rows.Count - 1].Cells[3].Appearance.ForeColor = System.Drawing.Color.Red;
-                }
+                // The total balance in cell 3 is colored the same way as in the month rows.
+                this.addRowWithAmountColors(grid, dataSource, totalRow, 3, 3);
 
                 grid.GridType = GridType.YearlyReEx;
                 // Only the last column, which holds the row id, is hidden in this view.
